Box selection of a view proxy goes wrong when its outline consists of several separate curves. With a concave selection polygon, an element can be reported as not included even though every curve lies inside, because the gaps between curves are treated as if something were drawn there. With a crossing selection, an element with some curves fully inside the polygon and others fully outside is missed altogether.

Both tests should judge only the curves that exist, and an element lying partly inside should count as intersecting. An element wholly inside without touching the boundary should keep its present intersect answer.

The two selection tests on this element look at the same curves but make opposite mistakes about them. IncludedByBox forgets where one curve ends and the next begins, while IntersectWithBox looks at each curve alone and never considers what the curves say together. Both mistakes appear only when the outline has more than one curve, which is the normal case for an element whose geometry is groups of curves.

IncludedByBox flattens every group and every curve into one array of points and then asks Polygon2d.ContainLine about each consecutive pair. The last point of one curve and the first point of the next form such a pair, so the method tests a segment that nobody has drawn. If the curves join end to end, that segment has zero length and probably does no harm. If there is a gap between them, the segment spans the gap, and its position depends only on storage order.

For a convex selection polygon the invented segment cannot change the answer: if both ends are inside, everything between them is inside too. A plain rectangle therefore hides the fault. The parameter is a Polygon2d, though, and nothing in the method restricts it to convex shapes, so a concave polygon exposes it.

Take an L-shaped polygon with corners (0,0), (10,0), (10,2), (2,2), (2,10) and (0,10). One curve is a line from (1,5) to (1,9), the other a line from (5,1) to (9,1). Both lie inside the L. The present array is (1,5), (1,9), (5,1), (9,1), so the second pair runs from (1,9) to (5,1). At x = 3 that segment is at y = 5, outside the L, so containment fails and IncludedByBox returns false. Judged curve by curve, only the two real lines are tested, four points are counted, and the answer becomes true.

IntersectWithBox asks Intersect2d.CurveWithCurve for points where a curve meets the polygon and returns true as soon as there is one. When no curve meets the boundary it returns false. For a single curve that is a fair reading of crossing: a curve that never touches the boundary is entirely on one side. For several curves it is not enough, because the element can straddle the boundary through the empty space between them.

Take a square polygon from (0,0) to (10,10), with one line from (2,2) to (4,4) and another from (20,2) to (24,4). The element's bounds overlap the square, so the early rejection lets it through. Neither line meets the square's edge, so the present method returns false. IncludedByBox is also false, correctly, because the second line is outside. The user therefore gets neither answer although part of the element plainly sits in the selection. With the change, the first line is recorded as inside and the second as outside, and IntersectWithBox returns true.

The simplest repair for the crossing test would be to return true whenever any curve is contained. I decide against it because it would also turn the answer for an element wholly inside the polygon from false to true. Code that calls the two methods probably combines them or picks one by selection mode, and I do not want to alter a result that is already covered by the inclusion test. So I require evidence of both sides, at least one curve inside and at least one not, before reporting an intersection without a boundary hit. The order of curves does not matter, since the two facts are gathered independently.

For the inclusion test I could keep the flattened array and remember the indices where curves begin, skipping the pairs that cross them. That preserves a data shape which is itself the cause of the trouble. Walking the groups and curves directly is shorter to reason about, and it gives both methods the same question to ask: is this one curve inside the polygon? I put that question into a small private static helper so that the two tests cannot drift apart in how they sample a curve.

The count of points needs care. Today the method returns true only if there is more than one point in total, so an element with no curves, or with a lone point, is never included. I keep that rule by having the helper hand back the number of points it samples and summing them across curves. Two separate one-point curves still add up to two and can still be included, as they can now.

A curve that yields exactly one point is the awkward case. In the present code it is tested as an end of the invented segments to its neighbours, so dropping those pairs would leave it unchecked, and a stray point outside the polygon could slip through. I test it as a zero-length segment instead. The present loop already passes such segments to ContainLine whenever two curves share an end point, so this is no new kind of input, but how ContainLine treats a zero-length segment on the polygon's edge still has to be checked. A curve with no points at all counts as neither inside nor outside.

A related point is that the new inclusion answer can only be more permissive, provided ContainLine accepts a zero-length segment wherever it accepts a longer one ending at the same point. Every real segment tested now is also tested today; what disappears is only the pairs bridging two curves. Nothing that is selected today through real segments is lost, and the bounding-box rejection in front stays as it is.

Cost changes a little in the crossing test. A curve that meets the polygon still ends the search at once, before any sampling. A curve that does not is now sampled and checked for containment as well, which the present code never does. The loop stops as soon as both sides are seen, so the full price is paid only when all the curves lie on one side without touching. For outline curves I consider that acceptable, and the early rejection still removes elements far from the selection.

One limit remains. Containment is judged on sampled points, so an arc is represented by its chords. In a tight concave corner a chord can leave the polygon although the arc itself does not, and such an arc would be taken as outside. That approximation is already how the inclusion test works, so I leave it alone; for the crossing test it matters only when no curve touches the boundary.

Tests should pin the two examples above, plus the answers that must not move: both lines inside a plain square give true for inclusion and false for intersection, both lines outside give false for both, and a line cutting the edge still gives true for intersection. I would also reverse the order of the curves, and split them across two groups instead of one, because neither should affect the result. The element type is registered with its own ViewProxy action in the drawing layer, but nothing about the method signatures changes, so that registration is unaffected.

@@ -2,6 +2,10 @@
  * An element whose geometry is only groups of 2D outline curves. Its bounding boxes, box-selection
  * tests and saved form are all derived from those curves, which are stored under the key
  * "ShapeCurves".
+ *
+ * For box selection every curve is a separate piece of outline. The gap between two curves is not
+ * part of the element, but curves lying on both sides of the selection boundary make the element
+ * as a whole cross it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,32 +81,67 @@
         #endregion
 
         #region 图元区域判断
+        /// <summary>
+        /// Tests whether a single curve lies inside the polygon, using only the curve's own points.
+        /// </summary>
+        /// <param name="testPoly">The selection polygon.</param>
+        /// <param name="curve">The outline curve to test.</param>
+        /// <param name="pointCount">
+        /// Number of points the curve yields. With zero points the result is true, but there is
+        /// nothing to contain, so callers have to look at this count as well.
+        /// </param>
+        private static bool ContainCurve(Polygon2d testPoly, Curve2d curve, out int pointCount)
+        {
+            var pts = curve.GetPoints().ToArray();
+            pointCount = pts.Length;
+
+            // A single point has no segment of its own, so it is tested as a zero-length one.
+            if (pts.Length == 1)
+            {
+                return Polygon2d.ContainLine(testPoly.Points, pts[0], pts[0]);
+            }
+
+            for (int i = 0; i < pts.Length - 1; i++)
+            {
+                if (!Polygon2d.ContainLine(testPoly.Points, pts[i], pts[i + 1]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override bool IncludedByBox(Polygon2d testPoly, List<RefChildElement> includedChildren = null)
         {
             // Cheap bounding-box rejection before the per-segment containment test.
             if (!BoundingBox.IntersectsBox(testPoly.BoundingBox)) return false;
 
-            var pts = Curve2DGroups
-                .SelectMany(cs => cs.Curve2ds
-                    .SelectMany(c => c.GetPoints()))
-                .ToArray();
-
-            // Consecutive points are treated as segments, including pairs that straddle two curves
-            // or two groups. Every segment must be contained to return true.
-            for (int i = 0; i < pts.Length - 1; i++)
-            {
-                if(!Polygon2d.ContainLine(testPoly.Points, pts[i], pts[i+1]))
-                {
-                    return false;
-                }
-            }
-            // Zero or one point returns false, since there is no segment to contain.
-            return pts.Length > 1;
+            // Each curve is tested on its own, so the end of one curve is never joined to the start
+            // of the next. Every curve must be contained to return true.
+            var totalPoints = 0;
+            foreach (var cs in Curve2DGroups)
+            {
+                foreach (var c in cs.Curve2ds)
+                {
+                    if (!ContainCurve(testPoly, c, out var pointCount))
+                    {
+                        return false;
+                    }
+                    totalPoints += pointCount;
+                }
+            }
+            // Zero or one point in the whole element returns false, since there is no outline to
+            // contain.
+            return totalPoints > 1;
         }
 
         public override bool IntersectWithBox(Polygon2d testPoly, List<RefChildElement> intersectChildren = null)
         {
             if (!BoundingBox.IntersectsBox(testPoly.BoundingBox)) return false;
+
+            // Sides of the polygon on which curves that do not touch its boundary have been found.
+            var hasInside = false;
+            var hasOutside = false;
 
             foreach (var cs in Curve2DGroups)
             {
@@ -117,9 +156,28 @@
                         return true;
                     }
 
-                }
-            }
-
+                    // Without an intersection point the curve is entirely on one side. A curve
+                    // that yields no points counts for neither side.
+                    if (!ContainCurve(testPoly, c, out var pointCount))
+                    {
+                        hasOutside = true;
+                    }
+                    else if (pointCount > 0)
+                    {
+                        hasInside = true;
+                    }
+
+                    // Curves on both sides mean that the element straddles the boundary, even
+                    // though no single curve crosses it.
+                    if (hasInside && hasOutside)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            // All curves are on the same side. An element wholly inside is reported by
+            // IncludedByBox, not here.
             return false;
         }
         #endregion
